The collision sound code does a simple job: pick a material, pick a range, compute a volume. It does this in a roundabout way that makes a small class hard to scan. Arrays are searched with index loops and repeated indexing. A boolean is returned through an if/else. The volume method computes a value before checking whether it is needed and ends in an if/else that only returns. Play buries the actual playback two null checks deep.

Rewrite these spots in plain, current C# so each method reads top to bottom. Behaviour must stay exactly the same: the same sound, volume, throttling and material lookup for every input.

The class chooses a collision sound in three steps. Play throttles the call, turns the impact magnitude into an intensity and looks up the material entry by id. It then asks that entry for the first sound whose range holds the intensity, computes a volume from that sound and hands everything to the audio controller. The steps are simple, but the code spells each of them out at greater length than it needs to.

Both lookups, GetFromIntensity and GetMaterial, use index loops: for(int i = 0; i < sounds.Length; i++). Inside the loop they read sounds[i] or materialSounds[i] twice, once in the test and once in the return. The index serves no other purpose, and in GetMaterial it sits inside an extra if block that wraps the whole loop in another level of braces. A foreach over the array with a named loop variable says the same thing: walk the elements and return the first match. It produces the same code for arrays and is clearer to read. For GetMaterial I also turn the outer null test on materialSounds into an early return of null. The loop then sits at one level of indentation, and the null case reads as an explicit exit rather than a block that gets skipped.

I considered System.Array.Find with a lambda, or LINQ's FirstOrDefault, because both would make each lookup a single line. But Play runs on every collision that gets past the throttle. The predicate captures intensity or id, so each call would allocate a closure. A foreach allocates nothing on arrays, needs no new using, and matches the plain style of the rest of the class. The loop with an early return is the idiom I want.

IsInRange builds a boolean through an if that returns true and a fallthrough that returns false. The condition itself is the answer, so the method becomes one return of vl > valueRange.x && vl <= valueRange.y. The comparisons stay exactly as they are. The lower bound stays exclusive and the upper bound inclusive, so the comment explaining that an intensity of exactly 0 matches nothing under a (0, 1) range is still true and stays where it is.

GetVol is the most tangled method. It first stores maxVol - minVol in interval and computes ratio. Only then does it test vl != 0f, and it finishes with an if/else whose two branches both just return. I turn it around. The zero case returns 0f first as a guard, then ratio is computed with the interval written inline, and the clamp is returned directly. The arithmetic must stay byte-for-byte the same. The formula (vl - minVol) / (maxVol - minVol) + minVol, clamped to [minVol, maxVol], looks odd, because it offsets by minVol where a plain lerp would scale. But fixing that would change how every collision sounds, and nobody has asked for that. The existing example comment about 0.5 giving about 0.544 stays beside the computation it describes.

The GetVol guard needs one careful check. The old code returns 0 when vl != 0f is false, and the new code returns 0 when vl == 0f is true. These agree for every float, including NaN. NaN != 0 is true, so the old code goes on to the clamp. NaN == 0 is false, so the new code also goes on to the clamp. Negative zero compares equal to zero under both forms. Moving the division below the guard only skips work whose result was thrown away anyway.

In Play, intensity is computed with Mathf.Clamp(x, 0f, 1f), and Mathf.Clamp01 is the dedicated form of exactly that. The two treat the boundaries and NaN the same way: values below 0 become 0, values above 1 become 1, and anything else, NaN included, passes through. The end of Play nests "if material not null, then if sound not null, then play". I flatten this into two guard clauses that return early, followed by the playback call at method level. The throttle at the top already uses the same early-return shape, so the whole method now reads as a chain of exits followed by one action. The throttle itself is untouched. nextPlayTime is still set before any lookup, so a call that finds no material or no sound still blocks the next minPlayInterval, which the comment there promises.

Some worked values help pin this down. The vehicle prefab sets up material 0 with a bump sound on the range (0, 0.5] and a crash sound on (0.5, 1], both with the default minVol 0.1 and maxVol 1. A collision magnitude of 5 with maxCollisionMagnitude 20 gives intensity 0.25 under both forms of the clamp. It matches the bump range, and the volume works out to (0.25 - 0.1) / 0.9 ≈ 0.1667, plus 0.1 ≈ 0.2667, inside the clamp. That is the same before and after. A magnitude of 30 gives 1, matches the crash range, and has volume (0.9 / 0.9) + 0.1 = 1.1, clamped to 1. A magnitude of 0 gives intensity 0, which matches neither range, so nothing plays, but the throttle is still armed. All three outcomes are identical under the old and new code.

The callers pass a position and a magnitude, with the material id either explicit or defaulted to 0, and the prefab setup builds the serialized arrays with object initializers. None of the public names, signatures, field defaults or serialized fields change, so those call sites compile and behave as before. The class still reads FSound, AudioSourceProps and FMainAudioController in exactly the same way.

The edge cases for the loops are unchanged as well. A null sounds array throws in foreach just as it did on sounds.Length, and a null element throws on the member access in both versions. Unity's serializer fills these arrays with instances, so this is probably never reached, but it is not mine to change here. First-match order is kept, which matters because ranges that overlap at an endpoint are resolved by array order.

A test should cover the worked values above. It should check that intensity 0.25 selects the first entry with volume ≈ 0.2667, that intensity 1 selects the second entry with volume 1, and that intensity 0 selects nothing. It should also check that IsInRange is exclusive at valueRange.x and inclusive at valueRange.y, that GetMaterial returns null for an unknown id and for a null materialSounds, and that GetVol(0) is 0 while GetVol(NaN) still goes through the clamp as before.

@@ -15,11 +15,10 @@
 	public FCollisionSound[] sounds;	
 	public FCollisionSound GetFromIntensity(float intensity)
 	{
-		for(int i = 0;i < sounds.Length;i++)
+		foreach (FCollisionSound sound in sounds)
 		{
-			if(sounds[i].IsInRange(intensity)) {
-				return sounds[i];
-			}
+			if (sound.IsInRange(intensity))
+				return sound;
 		}
 		return null;
 	}
@@ -38,24 +37,17 @@
 	public bool IsInRange(float vl) {
 		// The lower bound is excluded: with range (0, 1) an intensity of exactly 0 matches
 		// nothing.
-		if (vl > valueRange.x && vl <= valueRange.y) {
-			return true;	
-		}
-		return false;
+		return vl > valueRange.x && vl <= valueRange.y;
 	}
 	public float GetVol(float vl) {
-		float interval = maxVol - minVol;
+		// A zero intensity stays silent; anything else is mapped into [minVol, maxVol].
+		if (vl == 0f)
+			return 0f;
+		
 		// With minVol 0.1, maxVol 1 and vl 0.5, ratio is 0.4 / 0.9 ≈ 0.444, and adding 0.1 gives
 		// about 0.544, inside the clamp.
-		float ratio = (vl - minVol) / interval;
-		if (vl != 0f)
-		{
-			return Mathf.Clamp(ratio + minVol, minVol, maxVol);
-		}
-		else
-		{
-			return 0f;
-		}
+		float ratio = (vl - minVol) / (maxVol - minVol);
+		return Mathf.Clamp(ratio + minVol, minVol, maxVol);
 	}
 }
 
@@ -84,27 +76,28 @@
 		
 		// A magnitude of 10 with maxCollisionMagnitude 20 gives 0.5; anything at or above 20 gives
 		// 1.
-		float intensity = Mathf.Clamp(collisionMag / maxCollisionMagnitude, 0f, 1f);
+		float intensity = Mathf.Clamp01(collisionMag / maxCollisionMagnitude);
 		
 		FMaterialCollisionSound material = GetMaterial(matId);
-		if (material != null)
-		{
-			FCollisionSound sound = material.GetFromIntensity(intensity);
-			if (sound != null)
-			{
-				FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(sound.sound, position, FAudioLayer.Effects, 0f, sound.GetVol(intensity)));
-			}
-		}
+		if (material == null)
+			return;
+		
+		FCollisionSound sound = material.GetFromIntensity(intensity);
+		if (sound == null)
+			return;
+		
+		FMainAudioController.PlayClipAtPositionWithCustomProperties(new AudioSourceProps(sound.sound, position, FAudioLayer.Effects, 0f, sound.GetVol(intensity)));
 	}
 	
 	public FMaterialCollisionSound GetMaterial(int id)
 	{
-		if(materialSounds != null) {
-			for(int i = 0;i < materialSounds.Length;i++)	{
-				if(materialSounds[i].materialType == id ) {
-					return materialSounds[i];
-				}
-			}
+		if (materialSounds == null)
+			return null;
+		
+		foreach (FMaterialCollisionSound material in materialSounds)
+		{
+			if (material.materialType == id)
+				return material;
 		}
 		return null;
 	}
